The LaTeX round-trip tests are weaker than they look. Export-then-import compares values only at x = 0.7, so a lost sign or bracket that happens to agree at that point goes unnoticed. Nothing checks that LaTeX read back from an imported expression exports to the same text. The success path of the export variant with diagnostics is never exercised. The import rows are never exported again. Definitions are tested only at single call sites and for one constant mistake. The tests should cover these gaps, so that renderer and reader regressions show up.

Today the round-trip theory builds one expression per row with the shared argument X, which holds 0.7. It exports the expression, imports the LaTeX with X and F, and compares the two calculated values to 12 places. That is one sample point per row. A round trip is a claim about the structure of the expression, not about one number, and a single point is a poor witness for it. Take "x*(-x)". If the renderer dropped the bracket and the reader produced "x*-x", the two would still agree everywhere. But "(x/-x)/-x*2" against a misread "x/-x/-x*2" differs only in grouping, and "iff(x<0,1,x<1,2,1,3)" never reaches its first branch at 0.7. The x<0 branch of iff is simply never exercised by the round trip.

So the first change is a small array of sample values, 0.7, 0.3, 0.95 and -0.4, with the round trip repeated at each. I choose the positive values inside (0,1) because the rows include asin(x), and some rows have branches on x<1. The value -0.4 is there to take the x<0 branches. At -0.4 the rows with log2(x), ln(x) or √x give NaN on both sides. I accept that, because xUnit's rounded double comparison treats two NaNs as equal, so those rows still check that the import is NaN wherever the original is. The other rows in the same theory carry the real comparison.

I considered mutating X in place for each point. X is static and shared by the other tests in the class, and its doc comment says it holds 0.7, so changing it would couple tests that now stand alone. Instead, each iteration builds a fresh Argument named x with the sample value and passes it to both sides. F stays shared. Its x is a parameter and does not depend on the argument, so "f(x,2)" still resolves.

The second property I want in the same loop is that export is a fixed point of import followed by export. The renderer writes canonical LaTeX. If its output, read back, does not export to the same string, then either the reader loses information or the renderer is not deterministic about constructs it writes itself. Either is worth catching. Checking it inside the existing theory keeps every row covered without duplicating the eleven InlineData lines. The LaTeX does not depend on the value of x, so computing it per point costs nothing in clarity. For "2x", whose export no fixture row shows, though "3*x" becomes "3x", the import probably holds "2*x", and exporting that must again give the same text.

The export-text theory asserts only the throwing exportExpression. The diagnostics variant is exercised only on the failing "2+*3". I add the success path to each exact-text row: exportExpressionWithDiagnostics must report isSuccess and give the same LaTeX. I call it twice inline rather than store the result. That way I do not spell out the generic type of its Result, which the file never names for export.

In the diagnostics fact, the token index of 1 for "2+*3" is explained as the '+' counted from 0. A single input cannot tell a correct index from an accidental constant, so I add "1+2+*3". It tokenises as 1, +, 2, +, *, 3, and the '+' before '*' is token 3. Asserting the code, the index 3 and the throwing variant's InvalidOperationException pins the index to the position of the mistake.

The import theory takes LaTeX, checks the calculator text and the value with x = 0.7 and y = 2. It never sends the result back through the exporter. I add a re-export and re-import with the same X and y and compare the value to the same 9 places. For the row "-3!", the import is "-(3!)" with value -6. Whatever LaTeX the exporter writes for that must read back to -6, not to (-3)!, which is undefined. For "x\oplus 0", "x(+)0" is 1, and the re-import must also be 1. To do this the y argument becomes a local, so both imports share it. The inline comment is extended to say so.

For definitions, importDefinitionsWork calls the imported f once, at f(3,1). I add a loop over the sample points that compares the imported f against F, which is built from text, at f(point,1). The point is formatted with the invariant culture, so the call string uses a dot on any machine. I also check that a body written by the exporter imports as a definition. Exporting "x^2+y" with X and a y argument gives the body, and prefixing "f(x, y) = " must yield a function with f(3,1) = 10, the same value the hand-written import gives.

Definition mistakes today cover only one case: a constant named without brackets is rejected as INVALID_SYNTAX. A notation problem inside a definition's body should not collapse into that generic code. \log x in a function body should stay AMBIGUOUS_NOTATION, a missing \frac argument in an argument definition should stay INVALID_SYNTAX, and a matrix environment in importDefinition should stay UNSUPPORTED_NOTATION. A constant whose body is the ambiguous \log x must not succeed.

I also want offsets to point into the text the user wrote, not into the body cut out of it. For "\log x" alone the expression test gives offset 0 and end offset 5. In "f(x) = \log x" the prefix "f(x) = " is seven characters, so the expected offsets are 7 and 12. The existing expression tests use the same convention of offsets from the start of the input. If the reader reports body-relative offsets, this test is where that shows.

Finally, definitions deserve the same several-points treatment as expressions. A new theory takes a LaTeX definition of g(t) and the same body as calculator text. It imports the first, builds the second with the file's Function(name, body, parameter) form, and compares g(point) at each sample point. The rows use only constructs whose reading the import theory already fixes: \sin t and \left|t\right|, \frac{1}{2}, \sqrt[3]{t} and \log_{2} 8, and a cases environment with t<0. The cases row is where -0.4 matters, since it selects the first branch that 0.7 never reaches.

Some things stay as they are. X keeps 0.7 and its comment remains true for the tests that still use it. Every existing InlineData row and every existing assertion is kept, and the changes only add checks. The file header gains a sentence saying that the round trip runs at several values and that imported LaTeX must export unchanged. The round-trip summary now describes the points, the fresh argument and the fixed-point check.

If the fixed-point or offset assertions fail, the failures will be in the library, not in these tests. The tests state the intended contract and do not encode the present output.

@@ -1,7 +1,8 @@
 /*
  * The LaTeX jobs through the public API: export (throwing and with diagnostics), import of
  * expressions and of definitions, the diagnostics of harmless mistakes, Korean messages, and the
- * round trip export then import for each construct the renderer writes.
+ * round trip export then import for each construct the renderer writes. The round trip is checked
+ * at several values of x, and the LaTeX of an imported expression must export unchanged.
  */
 using org.mariuszgromada.math.mxparser;
 using Xunit;
@@ -14,6 +15,13 @@
         /// </summary>
         private static readonly Argument X = new Argument("x", 0.7);
         private static readonly Function F = new Function("f", "x^2+y", "x", "y");
+
+        /// <summary>
+        /// Values of x for the round trips. A single point lets a wrong sign, a swapped argument or
+        /// a lost bracket go unnoticed whenever the two readings happen to agree there. -0.4 takes
+        /// the x&lt;0 branches; the functions undefined there give NaN on both sides.
+        /// </summary>
+        private static readonly double[] Points = { 0.7, 0.3, 0.95, -0.4 };
 
         /// <summary>
         /// Each row's exact LaTeX. A negative mixed fraction is written as -(1+1/2), while a
@@ -29,12 +37,17 @@
         [InlineData("7\\2+10#3", "\\left\\lfloor\\frac{7}{2}\\right\\rfloor+\\operatorname{rem}\\left(10, 3\\right)")]
         public void exportExpressionWritesLaTeX(string text, string latex) {
             Assert.Equal(latex, LaTeX.exportExpression(new Expression(text, X)));
-        }
-
-        /// <summary>
-        /// Each row is exported, imported again and compared by value to 12 places. The rows cover
-        /// each construct the renderer writes, including signs directly after operators in the last
-        /// row.
+            // The variant with diagnostics succeeds on the same input and gives the same text.
+            Assert.True(LaTeX.exportExpressionWithDiagnostics(new Expression(text, X)).isSuccess());
+            Assert.Equal(latex, LaTeX.exportExpressionWithDiagnostics(new Expression(text, X)).getValue());
+        }
+
+        /// <summary>
+        /// Each row is exported, imported again and compared by value to 12 places at every value
+        /// of Points, with a fresh x for each so the shared X keeps 0.7. The rows cover each
+        /// construct the renderer writes, including signs directly after operators in the last row.
+        /// The imported expression must also export to the same LaTeX, so the renderer's output is
+        /// a fixed point of import followed by export.
         /// </summary>
         [Theory]
         [InlineData("(x+1)/(x-1)-x^2+5!+x%+C(5,2)")]
@@ -49,10 +62,15 @@
         [InlineData("min(x,3)+gcd(12,18)+avg(i,1,4,i)+solve(t^2-2,t,0,2)+del(x^2,x)+√x+∛x+∜x")]
         [InlineData("1+2*-pi+x/-cos(1.5)/-e+x*2#-x+-(3)!+(x/-x)/-x*2")]
         public void exportThenImportKeepsTheValue(string text) {
-            Expression e = new Expression(text, X, F);
-            LaTeX.Result<Expression> imported = LaTeX.importExpression(LaTeX.exportExpression(e), X, F);
-            Assert.True(imported.isSuccess());
-            Assert.Equal(e.calculate(), imported.getValue().calculate(), 12);
+            foreach (double point in Points) {
+                Argument x = new Argument("x", point);
+                Expression e = new Expression(text, x, F);
+                string latex = LaTeX.exportExpression(e);
+                LaTeX.Result<Expression> imported = LaTeX.importExpression(latex, x, F);
+                Assert.True(imported.isSuccess());
+                Assert.Equal(e.calculate(), imported.getValue().calculate(), 12);
+                Assert.Equal(latex, LaTeX.exportExpression(imported.getValue()));
+            }
         }
 
         [Fact]
@@ -63,6 +81,12 @@
             Assert.Equal("INVALID_MXPARSER_SOURCE", error.getCode());
             Assert.Equal(1, error.getTokenIndex());
             Assert.Throws<System.InvalidOperationException>(() => LaTeX.exportExpression(new Expression("2+*3")));
+            // Two more tokens before the mistake move the index by two: in "1+2+*3" the '+' before
+            // the '*' is token 3.
+            LaTeX.Diagnostic shifted = LaTeX.exportExpressionWithDiagnostics(new Expression("1+2+*3")).getError();
+            Assert.Equal("INVALID_MXPARSER_SOURCE", shifted.getCode());
+            Assert.Equal(3, shifted.getTokenIndex());
+            Assert.Throws<System.InvalidOperationException>(() => LaTeX.exportExpression(new Expression("1+2+*3")));
         }
 
         /// <summary>
@@ -82,16 +106,29 @@
         [InlineData("-3!", "-(3!)", -6)]
         [InlineData("x\\oplus 0", "x(+)0", 1)]
         public void importExpressionReadsEachConstruct(string latex, string text, double value) {
-            // y=2 is supplied only here, so rows that use y resolve.
-            Expression e = LaTeX.importExpression(latex, X, new Argument("y", 2)).getValue();
+            // y=2 is supplied only here, so rows that use y resolve. Exporting the result and
+            // importing it again with the same arguments keeps the value.
+            Argument y = new Argument("y", 2);
+            Expression e = LaTeX.importExpression(latex, X, y).getValue();
             Assert.Equal(text, e.getExpressionString());
             Assert.Equal(value, e.calculate(), 9);
+            Expression again = LaTeX.importExpression(LaTeX.exportExpression(e), X, y).getValue();
+            Assert.Equal(value, again.calculate(), 9);
         }
 
         [Fact]
         public void importDefinitionsWork() {
             Function f = LaTeX.importFunction("f(x, y) = x^{2}+y").getValue();
             Assert.Equal(10, new Expression("f(3,1)", f).calculate());
+            // The imported f agrees with F, built from text, at each point.
+            foreach (double point in Points) {
+                string call = "f(" + point.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",1)";
+                Assert.Equal(new Expression(call, F).calculate(), new Expression(call, f).calculate(), 12);
+            }
+            // A body written by the exporter imports as a definition too.
+            string body = LaTeX.exportExpression(new Expression("x^2+y", X, new Argument("y", 2)));
+            Function exported = LaTeX.importFunction("f(x, y) = " + body).getValue();
+            Assert.Equal(10, new Expression("f(3,1)", exported).calculate());
             // The \ldots header makes g variadic, so g(5,6,7) gives par(1)+[npar] = 5+3 = 8.
             Function g = LaTeX.importFunction("g(\\ldots) = \\operatorname{par}\\left(1\\right)+[\\mathrm{npar}]").getValue();
             Assert.Equal(8, new Expression("g(5,6,7)", g).calculate());
@@ -107,6 +144,39 @@
             // The name lacks the square brackets that the successful constant imports use, so the
             // import is rejected as INVALID_SYNTAX.
             Assert.Equal("INVALID_SYNTAX", LaTeX.importConstant("x = 2").getError().getCode());
+        }
+
+        [Fact]
+        public void definitionMistakesKeepTheBodyCodes() {
+            // A mistake in the body of a definition gives the same code as in an expression, so a
+            // notation problem is not reported as INVALID_SYNTAX of the whole definition. Offsets
+            // count from the start of the definition: "f(x) = " is 7 characters, so "\log x"
+            // spans 7 to 12 where it spans 0 to 5 alone.
+            LaTeX.Diagnostic ambiguous = LaTeX.importFunction("f(x) = \\log x").getError();
+            Assert.Equal("AMBIGUOUS_NOTATION", ambiguous.getCode());
+            Assert.Equal(7, ambiguous.getOffset());
+            Assert.Equal(12, ambiguous.getEndOffset());
+            Assert.Equal("INVALID_SYNTAX", LaTeX.importArgument("y = 1+\\frac{2}").getError().getCode());
+            Assert.Equal("UNSUPPORTED_NOTATION", LaTeX.importDefinition("h(t) = \\begin{matrix} 1 \\end{matrix}").getError().getCode());
+            Assert.False(LaTeX.importConstant("[c] = \\log x").isSuccess());
+        }
+
+        /// <summary>
+        /// Each row holds a LaTeX definition of g(t) and the same body as calculator text. The
+        /// imported g and the g built from text agree at every value of Points; -0.4 takes the
+        /// first branch of the cases row.
+        /// </summary>
+        [Theory]
+        [InlineData("g(t) = \\sin t+\\left|t\\right|", "sin(t)+abs(t)")]
+        [InlineData("g(t) = \\frac{1}{2}+\\sqrt[3]{t}+\\log_{2} 8", "1/2+root(3,t)+log2(8)")]
+        [InlineData("g(t) = \\begin{cases} 1 & t<0 \\\\ 2 & \\text{otherwise} \\end{cases}", "if(t<0,1,2)")]
+        public void importedFunctionsMatchTheirTextAtEachPoint(string latex, string text) {
+            Function imported = LaTeX.importFunction(latex).getValue();
+            Function expected = new Function("g", text, "t");
+            foreach (double point in Points) {
+                string call = "g(" + point.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                Assert.Equal(new Expression(call, expected).calculate(), new Expression(call, imported).calculate(), 12);
+            }
         }
 
         [Fact]
